The checks on what a setting declares and on its display texts are weaker and harder to read than they should be. They stop at the first problem, so a setting with several gaps needs several runs to put right. An enumeration default that is only a number passes even when no member has that number, and a resource class holding no texts passes with nothing read. Report all faults of a declaration together, each naming its entry, name the resource keys that clash, close those two holes, and prove on made-up samples that the declaration checks and key stripping work. Keep every existing check.

The declaration theory today is a chain of assertions over the metadata dictionary: a pattern on the phase, then four entries read through the indexer and required to be non-empty, then the default. Each one ends the test when it fails. If the path is missing, the indexer throws KeyNotFoundException and nothing is learned about the name, the internal name, the category or the default. For a file whose job is to say whether a setting declares itself properly, that is a slow way to learn what is wrong.

The second problem is a real hole. The comment beside the enumeration branch says that Enum.Parse throws ArgumentException when the default names no member. That holds for words, but Enum.Parse also takes any number in the range of the underlying type. The parsed result is then thrown away, so nothing notices that the number belongs to no member.

Take an enumeration with the members Low and High, numbered 0 and 1. A default of "Medium" throws under the present lines, as intended. A default of "7" parses to an undefined value and the theory passes. Under the new lines both are refused: "Medium" because parsing throws, and "7" because Enum.IsDefined returns false for the parsed value. A default of "1" stays good, since it is the number of High.

I want the faults as data and not as exceptions, so the body of the theory becomes a helper that takes a type and a dictionary and returns a list of strings. The theory asserts that the list is empty, and Assert.Empty shows the contents when it is not. Each string begins with the metadata key it concerns, which makes the failure readable and gives other tests something stable to match on.

Wrapping each assertion in a try block and gathering the messages would also report everything at once, but it would keep the KeyNotFoundException wording and leave the checks tied to real setting types. With the dictionary as a parameter I can pass a faulty one on purpose. That matters because the settings in the theory are presumably all correct, so a check that silently stopped working would look exactly like a check that passes.

For an empty dictionary the difference is plain. The present lines throw on the phase lookup and say nothing more. The new lines give five faults: one for the phase and one for each of the four required entries. There is no default in that dictionary, so the default part is skipped, as it is now for a setting without one. I keep that skip because some kinds of setting probably have no default to declare, and demanding one would be a new rule.

The enumeration name needs care if nothing is to be loosened. Today an absent enumerationType throws from the indexer. With TryGetValue the name becomes null, and a null name could equal a null InternalName on the attribute, which would let a broken declaration through. So a null name is a fault before any comparison. The present condition also dereferences the attribute whenever the CLR name differs, so an enumeration without the attribute ends in a NullReferenceException; that becomes an ordinary enumerationType fault. The namespace comparison stays as strict as it is.

The conversion helper catches only what parsing and converting are expected to throw: ArgumentException, FormatException, InvalidCastException and OverflowException. For a whole-number value, "ninety" is a format error and "99999999999" overflows an int, and both become a default fault. Any other exception still escapes and fails the test loudly, which is right for something unforeseen. String values remain unchecked, because there is nothing to convert.

Enum.IsDefined has one limit worth knowing. It returns false for a combination of flags that has no member of its own, so a flags enumeration with a combined default would be refused. A setting of this kind offers one choice from a list, so I expect no such default among the sampled types, but that still has to be checked when the theory runs. If one turns up, the definedness test is the place to refine, and the rest stands.

In the resource lookup, two keys that strip to the same text make ToDictionary throw an ArgumentException. The test does fail, but it does not list the two full keys, and those are what one has to go and fix. Suppose a short-name key and a full-name key both end in "_Name": both strip to "Name". With a lookup that keeps the original key beside the text, the new assertion lists both. A clash is still a failure, and it still covers every stripped key, not only the two read afterwards.

The lookup changes one thing I have to guard. A dictionary throws for a missing "Name", whereas a lookup returns an empty sequence. Assert.Single turns that back into a failure, and its result goes on to the same non-empty check as before. Matching stays case-insensitive, since the same comparer is passed. Two comments describe the old mechanism, the one about ToDictionary and the one about KeyNotFoundException, so both have to be reworded.

The resource class theory has a hole of the same family as the enumeration default. It filters for string properties whose getter returns null and asserts that none are left. If the class has no string property at all, the filter has nothing to look at and the test passes without reading one text. Materialising the string properties first and requiring at least one closes that. The null check and the way a missing text is named do not change. Every listed class should hold texts, given what the theory claims, though this too has to be confirmed by running it.

Metadata gets a small repair in the same spirit. When a type has no public static ReadMetadata, GetMethod returns null and the chained Invoke fails with a bare NullReferenceException. An assertion carrying the full type name says what is actually missing, and both theories that read metadata through the helper benefit.

The proof cases should pin each kind of fault separately. I start from a complete declaration, assert that it is clean, spoil one entry, and require exactly one fault that starts with that entry's key. Asserting the clean state first stops a sample from failing for some unrelated reason. A default of "1" suits both the whole-number and the enumeration sample, so one starting dictionary is enough. The prefix stripper deserves direct cases as well: different casing, the qualified internal name, its last segment, and a longer neighbouring name that must give null. That last one matters most, because without the underscore in the comparison one setting would take over another's texts.

@@ -6,7 +6,9 @@
  * assembly's embedded resources, and each generated resource class must yield a text for every
  * string property. The remaining facts use concrete types: a rejected value leaves the old one in
  * place, a committed transaction refuses an enabled setting with no valid value, and the CPU usage
- * setting builds its summaries from its resource texts.
+ * setting builds its summaries from its resource texts. The faults of a declaration are gathered
+ * and reported together, and the declaration and key checks are also run on samples made up in
+ * this file, so that a check which stops catching its fault is noticed.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,24 @@
     /// </summary>
     public class SettingJobsTests
     {
+        /// <summary>The entries, beside the phase, that every declaration must fill.</summary>
+        private static readonly string[] RequiredEntries =
+        {
+            "template.parameter.path",
+            "Template.Parameter.name",
+            "Template.InternalName",
+            "ObrotroCategory",
+        };
+
+        /// <summary>The choices of LevelSample, numbered 0 and 1.</summary>
+        private enum SampleLevel { Low, High }
+
+        /// <summary>Stands for a setting with a whole number as its value.</summary>
+        private sealed class NumberSample { public int Value { get; set; } }
+
+        /// <summary>Stands for a setting with an enumeration as its value.</summary>
+        private sealed class LevelSample { public SampleLevel Value { get; set; } }
+
         /// <summary>One setting of each assembly (valued, boolean, enumeration and list kinds).</summary>
         public static IEnumerable<object[]> Representatives()
         {
@@ -60,25 +80,45 @@
         private static Dictionary<string, string> Metadata(Type type)
         {
             // As SettingDefinition.Metadata reads it.
-            return (Dictionary<string, string>)type.GetMethod("ReadMetadata", BindingFlags.Static | BindingFlags.Public).Invoke(null, null);
+            MethodInfo read = type.GetMethod("ReadMetadata", BindingFlags.Static | BindingFlags.Public);
+            Assert.True(read != null, type.FullName + " has no public static ReadMetadata.");
+            return (Dictionary<string, string>)read.Invoke(null, null);
         }
 
         [Theory]
         [MemberData(nameof(Representatives))]
         public void ASettingDeclaresPhasePathNameCategoryAndAUsableDefault(Type type)
         {
-            var metadata = Metadata(type);
+            Assert.Empty(MetadataFaults(type, Metadata(type)));
+        }
+
+        /// <summary>
+        /// Lists everything wrong with a declaration, each fault starting with the metadata key it
+        /// concerns and a colon; a sound declaration gives an empty list.
+        /// </summary>
+        private static List<string> MetadataFaults(Type type, Dictionary<string, string> metadata)
+        {
+            var faults = new List<string>();
 
             // The anchors require the whole entry to be one of the forms "$t:Phase.User",
             // "$t:Phase.Machine", "$cpt:Phase.User" or "$cpt:Phase.Machine", with nothing before
             // or after.
-            Assert.Matches(@"^\$(cpt|t):Phase\.(User|Machine)$", metadata["Template.Parameter.phase"]);
-            // A key that is absent throws KeyNotFoundException from the indexer, so the test fails
-            // there rather than in NotEmpty.
-            Assert.NotEmpty(metadata["template.parameter.path"]);
-            Assert.NotEmpty(metadata["Template.Parameter.name"]);
-            Assert.NotEmpty(metadata["Template.InternalName"]);
-            Assert.NotEmpty(metadata["ObrotroCategory"]);
+            string phase;
+            metadata.TryGetValue("Template.Parameter.phase", out phase);
+            if (!Regex.IsMatch(phase ?? string.Empty, @"^\$(cpt|t):Phase\.(User|Machine)$"))
+            {
+                faults.Add("Template.Parameter.phase: '" + phase + "' names no phase");
+            }
+            // TryGetValue leaves null for an absent key, so absent and empty are one fault.
+            foreach (string key in RequiredEntries)
+            {
+                string entry;
+                metadata.TryGetValue(key, out entry);
+                if (string.IsNullOrEmpty(entry))
+                {
+                    faults.Add(key + ": absent or empty");
+                }
+            }
 
             // The default is checked only for settings that have both a Value property and a
             // "default" entry; a setting lacking either passes on the checks above alone.
@@ -90,23 +130,78 @@
                 if (valueType.IsEnum)
                 {
                     // The data model finds the enumeration under the setting's namespace.
-                    string name = metadata["enumerationType"];
+                    string name;
+                    metadata.TryGetValue("enumerationType", out name);
                     var attribute = (SettingEnumAttribute)Attribute.GetCustomAttribute(valueType, typeof(SettingEnumAttribute));
-                    Assert.Equal(type.Namespace, valueType.Namespace);
+                    if (valueType.Namespace != type.Namespace)
+                    {
+                        faults.Add("enumerationType: " + valueType.FullName + " lies outside " + type.Namespace);
+                    }
                     // The metadata may name the enumeration either by its CLR name or by the
                     // InternalName of its SettingEnumAttribute.
-                    Assert.True(valueType.Name == name || attribute.InternalName == name);
-                    // Enum.Parse throws ArgumentException when the default names no member of the
-                    // enum, which fails the test; its result is not used.
-                    Enum.Parse(valueType, text);
-                }
-                else if (valueType != typeof(string))
-                {
-                    // The default must convert culture-invariantly to the property's type, e.g.
-                    // "90" to an int. String defaults need no conversion and are not checked.
-                    Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
-                }
-            }
+                    if (name == null || (valueType.Name != name && (attribute == null || attribute.InternalName != name)))
+                    {
+                        faults.Add("enumerationType: '" + name + "' does not name " + valueType.Name);
+                    }
+                }
+                // String defaults need no conversion and are not checked.
+                if (valueType != typeof(string) && !IsUsable(valueType, text))
+                {
+                    faults.Add("default: '" + text + "' is no " + valueType.Name);
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Whether a default converts culture-invariantly to the property's type, e.g. "90" to an
+        /// int, and for an enumeration gives one of its members.
+        /// </summary>
+        private static bool IsUsable(Type valueType, string text)
+        {
+            try
+            {
+                if (valueType.IsEnum)
+                {
+                    // Enum.Parse throws for an unknown name but takes any number, so the result
+                    // must also be a defined member.
+                    return Enum.IsDefined(valueType, Enum.Parse(valueType, text));
+                }
+                Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(NumberSample), "Template.Parameter.phase", "$t:Phase.Users")]
+        [InlineData(typeof(NumberSample), "template.parameter.path", "")]
+        [InlineData(typeof(NumberSample), "default", "ninety")]
+        [InlineData(typeof(NumberSample), "default", "99999999999")]
+        [InlineData(typeof(LevelSample), "default", "Medium")]
+        [InlineData(typeof(LevelSample), "default", "7")]
+        [InlineData(typeof(LevelSample), "enumerationType", "Level")]
+        public void AFaultyDeclarationIsNamedByItsEntry(Type type, string key, string text)
+        {
+            // "1" is a whole number and also the number of High, so it suits both samples.
+            Dictionary<string, string> metadata = RequiredEntries.ToDictionary(entry => entry, entry => "Sample");
+            metadata["Template.Parameter.phase"] = "$cpt:Phase.Machine";
+            metadata["enumerationType"] = "SampleLevel";
+            metadata["default"] = "1";
+            Assert.Empty(MetadataFaults(type, metadata));
+
+            metadata[key] = text;
+            Assert.StartsWith(key + ":", Assert.Single(MetadataFaults(type, metadata)));
+        }
+
+        [Fact]
+        public void EveryFaultOfADeclarationIsReportedAtOnce()
+        {
+            // The phase and each required entry; with no default there is no value to check.
+            Assert.Equal(RequiredEntries.Length + 1, MetadataFaults(typeof(NumberSample), new Dictionary<string, string>()).Count);
         }
 
         [Theory]
@@ -114,7 +209,7 @@
         public void ASettingFindsItsNameAndExplanationInTheEmbeddedResources(Type type)
         {
             // As SettingDefinition.BuildStringTables does: every key of the assembly's resources,
-            // stripped of the setting's prefix; two keys stripping alike would fail ToDictionary.
+            // stripped of the setting's prefix; two keys stripping alike leave no single text.
             string internalName = type.Namespace + "." + Metadata(type)["Template.InternalName"];
             // GetResourceSet is called with createIfNotExists and tryParents both true, so a
             // culture with no satellite falls back to the neutral resources. Keys of other
@@ -123,12 +218,14 @@
                          from DictionaryEntry entry in manager.GetResourceSet(CultureInfo.CurrentUICulture, true, true)
                          let stripped = StripTypePrefix(type, internalName, (string)entry.Key)
                          where !string.IsNullOrEmpty(stripped)
-                         select new { stripped, text = (string)entry.Value }).ToDictionary(s => s.stripped, s => s.text, StringComparer.OrdinalIgnoreCase);
-
+                         select new { stripped, key = (string)entry.Key, text = (string)entry.Value }).ToLookup(s => s.stripped, StringComparer.OrdinalIgnoreCase);
+
+            // The full keys are listed, so a clash shows which resources to mend.
+            Assert.Empty(table.Where(g => g.Count() > 1).SelectMany(g => g).Select(s => s.key));
             // Lookup is case-insensitive, so a key ending in "_name" also fills "Name"; a missing
-            // entry throws KeyNotFoundException.
-            Assert.NotEmpty(table["Name"]);
-            Assert.NotEmpty(table["Explanation"]);
+            // entry gives an empty sequence, which Single refuses.
+            Assert.NotEmpty(Assert.Single(table["Name"]).text);
+            Assert.NotEmpty(Assert.Single(table["Explanation"]).text);
         }
 
         /// <summary>
@@ -150,6 +247,16 @@
             }
             // Null marks a key that belongs to no prefix of this setting.
             return null;
+        }
+
+        [Theory]
+        [InlineData("numbersample_Name", "Name")]
+        [InlineData("PolicySettings.Tests.Sample_Explanation", "Explanation")]
+        [InlineData("Sample_Value_Name", "Value_Name")]
+        [InlineData("NumberSampleExtra_Name", null)]
+        public void AKeyIsStrippedOnlyOfItsOwnSettingsPrefix(string key, string stripped)
+        {
+            Assert.Equal(stripped, StripTypePrefix(typeof(NumberSample), "PolicySettings.Tests.Sample", key));
         }
 
         [Theory]
@@ -180,9 +287,13 @@
             Type designer = Assembly.Load(assemblyName).GetType(resourceClass, true);
             // Nested types are included, so static string properties declared in nested classes
             // are read as well; any whose getter returns null is listed as missing.
-            var missing = new[] { designer }.Concat(designer.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+            List<PropertyInfo> texts = new[] { designer }.Concat(designer.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
                 .SelectMany(t => t.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(p => p.PropertyType == typeof(string) && p.GetValue(null, null) == null)
+                .Where(p => p.PropertyType == typeof(string))
+                .ToList();
+            // A class without any text would otherwise pass with nothing read.
+            Assert.NotEmpty(texts);
+            var missing = texts.Where(p => p.GetValue(null, null) == null)
                 .Select(p => p.DeclaringType.Name + "." + p.Name);
 
             // Asserting on the collected names reports every missing Type.Property at once rather
